An imported-package row in NDCReport holds the text before and after the import, but nothing says what happened to the value. Every report or screen has to compare the two texts itself and decide what null, empty and equal texts mean.

Let a row state whether its value was set, replaced, cleared or left unchanged, with null and empty counting as the same. Let it also give a one-line description naming the object, its id and the field when present. Long texts should be shortened so that the difference still shows. Existing properties, validation and change tracking must stay as they are.

The class comment says a row describes a single value change: the object and field touched, and the text before and after the import. What the row exposes, though, is only raw material. BeforeImport and AfterImport are two independent strings, and their comment says that null and text of any length pass validation. Nothing on the row turns the pair into an answer to the question a reader of the report asks first, which is what happened to this value.

The cause is simply that the interpretation has no home. Anyone displaying a row has to compare the texts, and three decisions hide in that comparison: whether null and empty mean the same thing, whether case matters, and what to do when both sides are equal. Two screens that decide differently would label the same row differently. The row owns both texts, so it is the natural place to settle those decisions once.

I settle them with a small enum, NDCReportChangeKind, with four members: Unchanged, Set, Replaced and Cleared. An enum suits this better than a few booleans, because the outcomes exclude one another and a caller can switch over them. Unchanged is zero, so a defaulted variable of that type claims no change rather than inventing one.

Null and empty count as the same. Both mean there is no text to show, and a move from null to an empty string is not something a reader of the report could see. Whitespace is different: a value of one space is text that the package really carried, so I leave it alone and count it as present. The comparison of two non-empty texts is ordinal, because a change from "open" to "Open" is a real change to the stored value and a culture-aware comparison could blur such cases.

Take a row with Object "Sample", Field "Status", BeforeImport "Open" and AfterImport null. Today the row hands back "Open" and null and leaves the conclusion to the caller. With the new members GetImportChangeKind returns Cleared, and GetImportSummary returns Sample.Status: cleared, was "Open". If AfterImport is "Closed" instead, the kind is Replaced and the summary reads Sample.Status: "Open" -> "Closed".

I make both of these methods rather than read-only properties. The class derives from DatabaseEntity, and its properties carry validation attributes, so the base class or the data layer probably walks public properties to load and save rows. A computed property could then be mistaken for a column. A method carries no such risk, and it makes plain that the answer is worked out at the moment of the call from whatever the fields hold.

That choice has one cost. A screen bound to the row receives no notification for a method, so it has to ask again when BeforeImport or AfterImport changes. I accept that, since these rows record something that has already happened and probably seldom change after loading. It also means no setter has to change: the ObjectId setter, for instance, still tracks, stores and then notifies in the order the class comment promises.

The description starts with the object name, because that is the broadest fact. When ObjectId has a value it follows in square brackets, since two rows for the same kind of object and the same field would otherwise read alike. The field name comes after a dot, but only when it holds something. Field has no Required attribute, and its comment says a null or empty name passes validation, so a trailing dot with nothing behind it would be a realistic result if I did not check.

The length of the texts needs more thought. The before and after values have no cap, so quoting them whole could turn a one-line description into pages. Simply keeping the first characters is the obvious remedy, and it is wrong for replacements: two long remarks that differ only near the end would both be cut to the same opening, and the summary would show a change between two identical strings.

So when either text in a replacement is longer than 60 characters, the excerpt of both starts shortly before the first character that differs, with 15 characters of shared context. Suppose both texts begin with one hundred letters a, and the first ends in x and the second in y. The shared part is 100 characters long, so both excerpts start at index 85 and show an ellipsis, fifteen letters a and then x or y. A cut from the front would have shown sixty identical letters on both sides. When both texts fit within 60 characters, they are quoted from the start and nothing is left out.

The index arithmetic is safe at its edges. If one text is a prefix of the other, the shared length equals the shorter text's length, and a start above zero lies 15 characters before that or one more, so it still falls inside both texts. A surrogate pair could be split at either end of the excerpt. I step the start back by one when it lands on a low surrogate, and pull the end back by one when it would leave a high surrogate without its partner. Because the texts are identical before the first difference, checking the start in one of them is enough.

Line breaks would defeat the promise of a single line. Replacing them with spaces is tempting, but then a change from a line feed to a carriage return and line feed would look like no change at all. I write them as visible \r and \n instead. The excerpt can grow slightly beyond its 60 characters that way, and a text that really contains a backslash followed by n looks the same as a line feed. For a description meant for people that is acceptable, and the full values remain in the properties.

A row that has not been validated may have no object name. I do not throw for that, because describing a row should not become a second validation step; the description just begins without the name. Required on Object, as its error text suggests, still belongs to validation. The comments on Field, BeforeImport, AfterImport and ObjectId should say how each value feeds the new answers, so that someone altering one of them knows the classification depends on it.

Tests should pin the four kinds, including null to empty and empty to null as Unchanged and a change of case only as Replaced. For the description I would check a row with and without a field name and with and without an ObjectId, a text of exactly 60 characters quoted whole and one of 61 cut with an ellipsis, two long texts that differ only at the end, and a text with a line break staying on one line. A last check worth having is that calling either method leaves both texts as they were.

@@ -4,6 +4,8 @@
  * property setter follows the same sequence. It passes the property name, the still-unchanged
  * field and the incoming value to TrackChange, stores the value, then raises
  * OnPropertyChangedWithoutTrack, so the notification fires only once the new value is readable.
+ * The row can also tell what the import did to the value and describe it in one line. Both answers
+ * are methods, not properties, so they are not mistaken for stored columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,32 @@
 
 namespace FENROVAN.WinLABS.Entities
 {
+	/// <summary>
+	/// What an import did to the value described by an NDCReport row
+	/// </summary>
+	public enum NDCReportChangeKind
+	{
+		/// <summary>
+		/// Both texts are equal, or neither side has any text
+		/// </summary>
+		Unchanged = 0,
+
+		/// <summary>
+		/// There was no text before the import and there is one after it
+		/// </summary>
+		Set = 1,
+
+		/// <summary>
+		/// There is text on both sides and it differs
+		/// </summary>
+		Replaced = 2,
+
+		/// <summary>
+		/// There was text before the import and there is none after it
+		/// </summary>
+		Cleared = 3
+	}
+
     public class NDCReport : DatabaseEntity, IEntity
     {
         private long _id;
@@ -23,6 +51,11 @@
 		private int? _sequenceNo;
 		private Guid? _objectId;
 
+		// Longest piece of a before or after text quoted in the summary, and how much of the
+		// shared text is kept in front of the first difference when a long text is cut.
+		private const int SummaryTextLength = 60;
+		private const int SummaryContextLength = 15;
+
 
 		/// <summary>
         /// Unique row identifier
@@ -77,7 +110,7 @@
 
 		/// <summary>
 		/// Field has a 50-character cap but no Required, so a null or empty field name passes
-		/// validation.
+		/// validation. The import summary leaves a blank field name out.
 		/// </summary>
 		[StringLength(50, ErrorMessage = "Max Length is 50")]
 		public string Field
@@ -93,7 +126,8 @@
 
 		/// <summary>
 		/// The before and after texts carry no length or required attribute, so null and text of
-		/// any length pass validation.
+		/// any length pass validation. Null and empty both count as "no text" when the kind of
+		/// change is worked out; whitespace counts as text.
 		/// </summary>
 		public string BeforeImport
 		{
@@ -106,6 +140,9 @@
 		    }
 		}
 
+		/// <summary>
+		/// Text after the import, compared with BeforeImport by GetImportChangeKind
+		/// </summary>
 		public string AfterImport
 		{
 		    get { return _afterImport; }
@@ -133,6 +170,9 @@
 		    }
 		}
 
+		/// <summary>
+		/// Identifier of the object touched; the import summary shows it when it is present
+		/// </summary>
 		public Guid? ObjectId
 		{
 		    get { return _objectId; }
@@ -144,6 +184,81 @@
 		    }
 		}
 
+		/// <summary>
+		/// Tells what the import did to the value. The comparison is case-sensitive.
+		/// </summary>
+		public NDCReportChangeKind GetImportChangeKind()
+		{
+			bool hadText = !string.IsNullOrEmpty(_beforeImport);
+			bool hasText = !string.IsNullOrEmpty(_afterImport);
+
+			if (hadText && hasText)
+			{
+				return string.Equals(_beforeImport, _afterImport, StringComparison.Ordinal)
+					? NDCReportChangeKind.Unchanged
+					: NDCReportChangeKind.Replaced;
+			}
+
+			if (hasText)
+				return NDCReportChangeKind.Set;
+
+			return hadText ? NDCReportChangeKind.Cleared : NDCReportChangeKind.Unchanged;
+		}
+
+		/// <summary>
+		/// Describes the change in one line, for example: Sample.Status: "Open" -> "Closed"
+		/// </summary>
+		public string GetImportSummary()
+		{
+			string target = _object;
+			if (_objectId.HasValue)
+				target += " [" + _objectId.Value + "]";
+			if (!string.IsNullOrWhiteSpace(_field))
+				target += "." + _field;
+
+			switch (GetImportChangeKind())
+			{
+				case NDCReportChangeKind.Set:
+					return target + ": set to " + GetExcerpt(_afterImport, 0);
+				case NDCReportChangeKind.Cleared:
+					return target + ": cleared, was " + GetExcerpt(_beforeImport, 0);
+				case NDCReportChangeKind.Replaced:
+					int start = GetExcerptStart(_beforeImport, _afterImport);
+					return target + ": " + GetExcerpt(_beforeImport, start) + " -> " + GetExcerpt(_afterImport, start);
+				default:
+					return target + ": no change";
+			}
+		}
+
+		// Long texts may differ only near the end, so their excerpts start just before the first
+		// difference. The result always lies inside both texts.
+		private static int GetExcerptStart(string before, string after)
+		{
+			if (before.Length <= SummaryTextLength && after.Length <= SummaryTextLength)
+				return 0;
+
+			int shorter = Math.Min(before.Length, after.Length);
+			int shared = 0;
+			while (shared < shorter && before[shared] == after[shared])
+				shared++;
+
+			int start = Math.Max(0, shared - SummaryContextLength);
+			if (start > 0 && char.IsLowSurrogate(before[start]))
+				start--;
+			return start;
+		}
+
+		// Line breaks are written as \r and \n to keep the summary on one line.
+		private static string GetExcerpt(string text, int start)
+		{
+			int end = Math.Min(text.Length, start + SummaryTextLength);
+			if (end < text.Length && char.IsHighSurrogate(text[end - 1]))
+				end--;
+
+			string excerpt = text.Substring(start, end - start).Replace("\r", "\\r").Replace("\n", "\\n");
+			return "\"" + (start > 0 ? "..." : "") + excerpt + (end < text.Length ? "..." : "") + "\"";
+		}
+
 
 	}
 }
